The INDEXSHEETS tests all run against the single Tower sheet set, so several behaviours of the command go unchecked:
- the dialog title for a sheet set with another name
- a file whose sheets sit mostly inside nested subsets
- an index property name other than IndexNo
- numbering a second time from a new first number
- a sheet set that already stores the count property
- the least allowed count when the file does not hold five sheets

Running the command on more than one sheet set file is needed to pin these down, so later changes to the command cannot quietly break them.

Today every case calls Run with only an open count and the dialog steps. The first thing Run does is write the constant SheetSet to the temporary file. That constant is the Tower set, with five sheets: G-001, A-101, S-101, S-201 and E-101. Whatever a test wants to prove, it proves it against those five sheets, that name and that one pre-existing IndexNo of 7.

Much of what the command promises can't be pinned down with one fixture. The title check always expects "Tower". With a single name in play, a command that titled its dialog with a constant would still pass.

The count rules have the same blind spot. The comment in the refusal test says the least count allowed is the number of sheets, "five here". But with the default first number of 1, five sheets also end at number 5. A test on that file alone cannot tell the number of sheets from anything else that happens to be 5.

The Tower set also never holds a TotalSheets property before the command runs. So nothing shows whether storing the count replaces an existing value or appends a second property element.

The fix is to let Run take the sheet set text. I keep the current signature as a thin overload that passes SheetSet, so the existing cases read exactly as before. The new cases can then name a second file.

I considered the alternative the code half suggests, a mutable field holding the content that each test sets before calling Run. I rejected it because it makes the fixture an invisible piece of state. The parameter keeps each case self-describing.

The second fixture, AnnexSheetSet, is built to exercise what Tower does not. It holds three sheets. A-201 sits two subsets deep, under Architecture and then Plans. A-301 sits one subset deep under Architecture. M-101 sits on the top level. In document order they run A-201, A-301, M-101, so the numbers 1, 2, 3 must follow that order.

A-201 also carries a Discipline property, so numbering must be seen to leave other sheet properties alone. The sheet set itself already holds TotalSheets with the value 20. That value is deliberately not the count, so a test can tell an untouched value from a rewritten one.

The existing refusal test asserts that TotalSheets is still null after btnAddToSheets has been clicked. So numbering alone writes nothing to the sheet set. On Annex, that same fact shows as TotalSheets staying 20 after a numbering run.

The new cases follow from behaviour the existing tests already establish. The title case runs Annex with no steps. It expects no messages, the title "Annex", and the file byte for byte as written, since the refusal test shows that closing the dialog does not rewrite the file.

The subset case clicks btnAddToSheets once on Annex. It expects the numbers 1, 2, 3, the count box at "3" and Discipline still "A" on the first sheet. The count follows from the existing comment that the count box shows the last number given, 9 for five sheets from 5.

The property-name case sets txtIndexPropertyName to "SheetNo" and txtFirstNumber to "10" on Tower. It expects SheetNo values 10 through 14. The IndexNo column must read null, "7", null, null, null. The command probably writes only the property it is told to, so A-101 keeps its old 7 and no other sheet gains an IndexNo.

The renumbering case clicks once with the default first number. It then sets the first number to 3 and clicks again, reading the count box after each click. Under today's rules that gives counts of "5" and then "7", and the sheets end at 3, 4, 5, 6, 7. The second click replaces the first numbers rather than adding to them.

On the sheet set property, one case runs Annex: it numbers the sheets, sets the count to "8" and clicks btnAddToSheetSet. It expects exactly one Property element named TotalSheets, holding "8". Property uses SingleOrDefault, so a duplicated element would make it throw as well. The explicit Assert.Single with a predicate states the intent directly.

A boundary case on Tower sets the count to exactly 5 and expects it stored with no message. The existing cases showed that 4 is refused and that 12 and 5 are accepted. Another case on Annex sets "2", expecting "Enter a sheet count  value greater than or equal to 3", keeping the double space the existing test matches. It then sets "3" and expects that value stored over the old 20. This is what finally separates "number of sheets" from a fixed 5 for the least count.

Several cases now read one property across every sheet in document order. I add a small helper, Numbers, that loads the file and projects the named property of each sheet. It finishes with ToList, so the values are taken at the moment of the assertion. The two existing assertions in the numbering test use the same expression inline. I switch them to the helper with identical expected arrays, so they check exactly what they checked before.

The doc comment on Run said it writes "the sheet set file". I reword it to say it writes the file given, and I document the overload as running on the Tower set. I also describe the new constant's contents in its summary, in the same manner as the Tower one, so readers can check the expected orders against it.

Everything else in Run stays as it is. That covers the new manager per run, the idle-turn stepping, the message box capture through msgbox_text, and removing the Idle handler in finally. The new cases rely on it unchanged.

@@ -26,6 +26,17 @@
             + "<Subset Name=\"Structure\"><Sheet Name=\"S-101\"/><Subset Name=\"Piles\"><Sheet Name=\"S-201\"/></Subset></Subset>"
             + "<Sheet Name=\"E-101\"/></SheetSet>";
 
+        /// <summary>
+        /// A second file, named Annex, holds three sheets, in file order A-201, A-301 and M-101. A-201
+        /// sits two subsets deep and A-301 one, and A-201 carries a Discipline property that numbering
+        /// must leave alone. The sheet set already holds TotalSheets 20, which is not its count.
+        /// </summary>
+        private const string AnnexSheetSet =
+            "<SheetSet Name=\"Annex\"><Property Name=\"TotalSheets\" Value=\"20\" Flags=\"CUSTOM_SHEETSET_PROP\"/>"
+            + "<Subset Name=\"Architecture\"><Subset Name=\"Plans\">"
+            + "<Sheet Name=\"A-201\"><Property Name=\"Discipline\" Value=\"A\" Flags=\"CUSTOM_SHEET_PROP\"/></Sheet></Subset>"
+            + "<Sheet Name=\"A-301\"/></Subset><Sheet Name=\"M-101\"/></SheetSet>";
+
         // what the message boxes said, and the dialog's title, while the command ran
         private readonly List<string> messages = new List<string>();
         private string title;
@@ -58,6 +69,17 @@
         }
 
         [Fact]
+        public void IndexSheetsTitlesTheDialogWithTheOpenSheetSet()
+        {
+            Run(AnnexSheetSet, 1);
+
+            Assert.Empty(messages);
+            Assert.Equal("Annex", title);
+            // Closing the dialog without a click leaves the file as it was written.
+            Assert.Equal(AnnexSheetSet, File.ReadAllText(fileName));
+        }
+
+        [Fact]
         public void IndexSheetsNumbersEverySheetInOrder()
         {
             string count = null;
@@ -68,7 +90,7 @@
             Assert.Empty(messages);
             // Descendants walks in document order, so the numbers must follow that order through
             // the subsets. With a first number of 5, A-101 gets 6 in place of its 7.
-            Assert.Equal(new[] { "5", "6", "7", "8", "9" }, XElement.Load(fileName).Descendants("Sheet").Select(sheet => Property(sheet, "IndexNo")));
+            Assert.Equal(new[] { "5", "6", "7", "8", "9" }, Numbers("IndexNo"));
             // Five sheets starting from 5 end at 9, and the count box shows that 9.
             Assert.Equal("9", count);
             Assert.Equal("TotalSheets", name);
@@ -81,7 +103,50 @@
                 dialog => Click(dialog, "btnAddToSheets"), dialog => reader.Dispose(), dialog => Click(dialog, "btnAddToSheets"));
 
             Assert.StartsWith("Error: ", messages.Single());
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, XElement.Load(fileName).Descendants("Sheet").Select(sheet => Property(sheet, "IndexNo")));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Numbers("IndexNo"));
+        }
+
+        [Fact]
+        public void IndexSheetsNumbersSheetsThatSitInsideSubsets()
+        {
+            string count = null;
+            Run(AnnexSheetSet, 1, dialog => Click(dialog, "btnAddToSheets"), dialog => count = Find(dialog, "txtSheetCount").Text);
+
+            Assert.Empty(messages);
+            // A-201 is two subsets deep and A-301 one, yet both come before M-101 in file order.
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers("IndexNo"));
+            Assert.Equal("3", count);
+            XElement first = XElement.Load(fileName).Descendants("Sheet").First();
+            Assert.Equal("A", Property(first, "Discipline"));
+            // Numbering the sheets stores nothing in the sheet set, which keeps its TotalSheets 20.
+            Assert.Equal("20", Property(XElement.Load(fileName), "TotalSheets"));
+        }
+
+        [Fact]
+        public void IndexSheetsStoresTheNumbersUnderTheNameEntered()
+        {
+            Run(1, dialog => Set(dialog, "txtIndexPropertyName", "SheetNo"), dialog => Set(dialog, "txtFirstNumber", "10"),
+                dialog => Click(dialog, "btnAddToSheets"));
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "10", "11", "12", "13", "14" }, Numbers("SheetNo"));
+            // IndexNo is left as it was: A-101 keeps its 7 and no other sheet gains one.
+            Assert.Equal(new[] { null, "7", null, null, null }, Numbers("IndexNo"));
+        }
+
+        [Fact]
+        public void IndexSheetsNumbersAgainFromANewFirstNumber()
+        {
+            List<string> counts = new List<string>();
+            Run(1, dialog => Click(dialog, "btnAddToSheets"), dialog => counts.Add(Find(dialog, "txtSheetCount").Text),
+                dialog => Set(dialog, "txtFirstNumber", "3"), dialog => Click(dialog, "btnAddToSheets"),
+                dialog => counts.Add(Find(dialog, "txtSheetCount").Text));
+
+            Assert.Empty(messages);
+            // The second click replaces the first numbers rather than adding to them, and the count
+            // follows the last sheet each time.
+            Assert.Equal(new[] { "5", "7" }, counts);
+            Assert.Equal(new[] { "3", "4", "5", "6", "7" }, Numbers("IndexNo"));
         }
 
         [Fact]
@@ -120,6 +185,21 @@
         }
 
         [Fact]
+        public void AddPropertyToSheetSetReplacesAValueAlreadyStored()
+        {
+            Run(AnnexSheetSet, 1, dialog => Click(dialog, "btnAddToSheets"), dialog => Set(dialog, "txtSheetCount", "8"),
+                dialog => Click(dialog, "btnAddToSheetSet"));
+
+            Assert.Empty(messages);
+            XElement sheetSet = XElement.Load(fileName);
+            // Property takes a single match, so a second TotalSheets beside the old 20 would fail it too.
+            Assert.Single(sheetSet.Elements("Property"), property => (string)property.Attribute("Name") == "TotalSheets");
+            Assert.Equal("8", Property(sheetSet, "TotalSheets"));
+            // The sheets keep the numbers of the first click.
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers("IndexNo"));
+        }
+
+        [Fact]
         public void AddPropertyToSheetSetRefusesABadCountOrAnEmptyName()
         {
             Run(1, dialog => Click(dialog, "btnAddToSheets"),
@@ -135,13 +215,43 @@
             Assert.Null(Property(XElement.Load(fileName), "TotalSheets"));
         }
 
-        /// <summary>
-        /// Write the sheet set file, open it that many times in a new manager, run INDEXSHEETS from the host,
+        [Fact]
+        public void AddPropertyToSheetSetAcceptsACountEqualToTheSheets()
+        {
+            Run(1, dialog => Click(dialog, "btnAddToSheets"), dialog => Set(dialog, "txtSheetCount", "5"),
+                dialog => Click(dialog, "btnAddToSheetSet"));
+
+            Assert.Empty(messages);
+            Assert.Equal("5", Property(XElement.Load(fileName), "TotalSheets"));
+        }
+
+        [Fact]
+        public void AddPropertyToSheetSetTakesItsLeastCountFromTheSheetsOfTheFile()
+        {
+            Run(AnnexSheetSet, 1, dialog => Click(dialog, "btnAddToSheets"), dialog => Set(dialog, "txtSheetCount", "2"),
+                dialog => Click(dialog, "btnAddToSheetSet"), dialog => Set(dialog, "txtSheetCount", "3"),
+                dialog => Click(dialog, "btnAddToSheetSet"));
+
+            // With three sheets, 2 is refused and 3 is stored over the old 20.
+            Assert.Equal(new[] { "Enter a sheet count  value greater than or equal to 3" }, messages);
+            Assert.Equal("3", Property(XElement.Load(fileName), "TotalSheets"));
+        }
+
+        /// <summary>
+        /// Run on the Tower sheet set, which most cases use.
+        /// </summary>
+        private void Run(int openCount, params Action<Form>[] steps)
+        {
+            Run(SheetSet, openCount, steps);
+        }
+
+        /// <summary>
+        /// Write the given sheet set file, open it that many times in a new manager, run INDEXSHEETS from the host,
         /// and take the steps on its dialog, one an idle turn, then close it; message boxes are noted and closed.
         /// </summary>
-        private void Run(int openCount, params Action<Form>[] steps)
-        {
-            File.WriteAllText(fileName, SheetSet);
+        private void Run(string sheetSet, int openCount, params Action<Form>[] steps)
+        {
+            File.WriteAllText(fileName, sheetSet);
             // Each run gets a new manager because the last one created is the one the command
             // reaches, so databases opened in earlier runs stay out.
             AcSmSheetSetMgrClass manager = new AcSmSheetSetMgrClass();
@@ -227,5 +337,14 @@
             return component.Elements("Property").Where(property => (string)property.Attribute("Name") == name)
                 .Select(property => (string)property.Attribute("Value")).SingleOrDefault();
         }
+
+        /// <summary>
+        /// The values of the named property on every sheet of the file, in document order, null where
+        /// a sheet has none.
+        /// </summary>
+        private IEnumerable<string> Numbers(string name)
+        {
+            return XElement.Load(fileName).Descendants("Sheet").Select(sheet => Property(sheet, name)).ToList();
+        }
     }
 }
